Opening the device selection menu asks the hardware more than it needs to. The first player's pad is polled for every non-keyboard entry, including entries whose answer does not depend on it, and connections are looked up even for devices the preferences already disable. Polling an absent pad can be slow, so this can cost time on the frame where the menu appears.

Setup should ask about a connection only when the answer can decide an entry. The same entries must end up locked and the cursor must land in the same place. A device that is both disabled and unplugged should be recorded as locked once, not twice.

Setup looks at each device in turn and applies two separate tests. The first compares the device's bits with `prefData.activeDevice` and locks the entry when any are missing. The second runs for everything except the keyboard, whatever the first one decided: it calls `GamePad.GetState( PlayerIndex.One )`, works out `isConnected`, and locks the entry if that is false. Both tests have the same outcome, an `Add` to `lockedList` and a step of the cursor.

Two kinds of waste follow. The pad state is fetched before the code knows which device it is dealing with, so an entry that is judged by `CLegacyInputCollection.instance.inputList.Count` still pays for a pad poll whose result is thrown away. And an entry the preference flags have already locked goes on to ask the hardware, although no answer can unlock it. The bit test is practically free, while polling a controller that is not plugged in is known to be slow on some platforms. This is not per-frame work, but it sits on the path that opens the menu, where a pause is easy to notice, and the menu is re-entered whenever the player comes back from the input settings.

The natural shape is one condition: the entry is locked if its bits are missing or if it is not connected, with the bit test first so that short-circuiting skips the lookup. The lookup itself moves into a small private helper, `isDeviceConnected`, that answers true for the keyboard, polls the pad only for `EDevice.GamePad`, and falls back to the legacy list for anything else. That keeps the existing rule for each device and leaves a single place that does the locking.

The present code also suggests fetching the pad state once ahead of the loop and reusing it. That would remove the repeated polls, but it would still poll when the pad is disabled in the preferences, which is exactly when the result is useless. Keeping a result between visits is worse, because a pad plugged in since the last visit would stay locked. Asking late and only when needed avoids both.

Take a setup where only the keyboard is enabled, no pad is attached, and the cursor sits on the pad's entry at index i. Today the bit test adds i and moves `selected` to i + 1, then the pad is polled, found absent, and i is added a second time; the cursor does not move again because i no longer equals `selected`. With the combined condition i is added once, `selected` still becomes i + 1, and no poll happens. Now take every device enabled, no pad, and one legacy input listed. Today the legacy entry polls the pad, ignores the answer, sees a count of 1 and stays open. Afterwards it reads only the count and stays open, while the pad entry makes its one poll and is locked.

The one difference in recorded state is that missing duplicate. `lockedList` is probably only asked whether it contains an index, in which case a repeat means nothing, but that still has to be checked, in case something counts its elements or removes them one at a time.

A second point to confirm is `CLegacyInputCollection.instance`. With legacy devices disabled, setup no longer touches it, so if its first use does some detection work, that work would happen later than it does now. It most likely belongs to the input code and is set up there, and nothing in setup relies on it beyond the count.

The existing menu tests move through this state with key presses and expect `selected` to be 0 on the singleton, and that should hold unchanged, since the cursor steps under the same conditions as before. A useful extra test would disable a device that is also absent, run setup, and check that its index appears in `lockedList` exactly once and that a cursor resting on it moves by one. The comments describing setup should also say that connections are looked up only for enabled devices, so that nobody later swaps the two halves of the condition.

@@ -1,7 +1,8 @@
 /*
  * Builds the device selection menu with one entry per EDevice value, each leading to the axis
  * assignment state for its device kind. On setup it locks entries whose device is not enabled in
- * the preference flags or, for non-keyboard devices, not connected right now. It then discards any
+ * the preference flags or, for non-keyboard devices, not connected right now. Connections are looked
+ * up only for enabled devices, because polling the hardware can be slow. It then discards any
  * pending assignments and hands off to the base menu setup.
  */
 using System;
@@ -44,6 +45,7 @@
 
 		/// <summary>
 		/// 初期化処理を行います。
+		/// 接続状態は、設定で有効なデバイスについてのみ問い合わせます。
 		/// </summary>
 		/// <param name="entity">呼び出し元インスタンス。</param>
 		/// <param name="privateMembers">説明付きプライベートメンバー。</param>
@@ -55,24 +57,13 @@
 			{
 				EDevice item = devices[index];
 				// activeDevice is treated as a set of bit flags, and the entry is locked unless
-				// all of this device's bits are present.
-				if( ( prefData.activeDevice & item ) != item )
+				// all of this device's bits are present. The flags are tested first so that the
+				// hardware is not asked about a device that is locked anyway.
+				if( ( prefData.activeDevice & item ) != item || !isDeviceConnected( item ) )
 				{
 					lockedList.Add( index );
 					// Moves the cursor one entry forward so it does not start on a locked item.
 					if( index == selected ) { ++selected; }
-				}
-				if( item != EDevice.keyboard )
-				{
-					GamePadState padState = GamePad.GetState( PlayerIndex.One );
-					// GamePad checks the first player's pad connection. Every other non-keyboard
-					// device counts as connected when at least one legacy input is listed.
-					bool isConnected = item == EDevice.GamePad ? padState.IsConnected : CLegacyInputCollection.instance.inputList.Count > 0;
-					if( !isConnected )
-					{
-						lockedList.Add( index );
-						if( index == selected ) { ++selected; }
-					}
 				}
 			}
 			// Drops pending assignments before the menu is shown, so a new assignment session
@@ -92,5 +83,20 @@
 			defaultUpdate( entity, CAIInput.instance );
 			base.update( entity, privateMembers, gameTime );
 		}
+
+		/// <summary>
+		/// デバイスが現在接続されているかどうかを取得します。
+		/// </summary>
+		/// <param name="device">デバイス。</param>
+		/// <returns>接続されている場合、<c>true</c>。キーボードは常に<c>true</c>。</returns>
+		private static bool isDeviceConnected( EDevice device )
+		{
+			if( device == EDevice.keyboard ) { return true; }
+			// GamePad checks the first player's pad connection. This is the only device that
+			// needs the pad to be polled.
+			if( device == EDevice.GamePad ) { return GamePad.GetState( PlayerIndex.One ).IsConnected; }
+			// Every other device counts as connected when at least one legacy input is listed.
+			return CLegacyInputCollection.instance.inputList.Count > 0;
+		}
 	}
 }
